The RPC firewall tells the host about each refused or forged call as a single warning line, buried among everything else the game logs. After a session there is no way to see at a glance which RPCs were refused, how often, and from whom. There is also no summary of the calls that got through only because a guard threw and failed open, or of the guards that never installed. I want the firewall to keep a running tally for the session and write one readable summary to the log when the per-game state is reset on disconnect.

Today the only traces the firewall's decisions leave are a warning from `Refuse` or `Forged`, and an optional info line when `FirewallLogAllowed` is on. Those lines are accurate, but each is independent. A host who wants to know whether a lobby was noisy has to scroll the whole log and count by hand. Nothing aggregates them per RPC or per sender, so there is no simple way to answer "did anything get refused this game?"

Two quieter kinds of event are even easier to miss. When `Guard` cannot patch a method, it logs "guard for X NOT installed" once at startup, and that message is gone from view long before anyone plays. Every guard prefix also ends in a catch that logs the exception, and every one except `LeverEffectsGuard`'s then returns true. That is the intended fail-open behaviour, but it means a broken guard quietly lets calls through, and only one error line per occurrence records it. A host reviewing a session should see both facts next to the refusal counts.

The natural place for a summary is `Reset`. Its comment says it clears per-game state on disconnect, and it is what `LobbyGuard` calls, so it already marks the end of a session. My plan is to emit a report at the top of `Reset`, before anything is cleared, and then clear the new tallies alongside `_leverPulledAt`, `_rate` and `_banned`. I wrap the report in its own try/catch. A failure while formatting must not stop the reset, or stale lever timestamps and rate queues would leak into the next game.

The tallies live in the same file as the other session state. I add a dictionary keyed by RPC name that holds allowed, refused, forged and guard-error counts plus the last reason given. A second dictionary, keyed by sender client id, holds refused and forged counts, the sender's display string, and whether an auto-ban was issued. There is also a realtime stamp for when the tally started, plus a list of labels for guards that failed to install. The two record types are small private nested classes. Nothing outside needs to see them.

I hook recording into `Refuse` and `Forged` rather than into each guard, because those two functions are the choke point. Every guard in this file except `LeverEffectsGuard`, and the guards elsewhere in the program, already report through them: `PlaceObjectGuard`, `ChatSpoofGuard` and `Strikes` all call `Refuse` or `Forged`. Counting there covers all of them without touching those other guards. `Refuse` becomes a block body. It computes `Who(sender, player)` once, logs exactly the same text as before, bumps the per-RPC and per-sender counters and stores `why` as the last reason.

`Forged` gets the same treatment. The counters are bumped before the `BanForgedRpc` branch, so a forged call counts whether it ends in a flag or a ban. `Banned` is set only after `LobbyGuard.AutoBan` returns, and only on the path where `_banned.Add` succeeded. The per-sender entry therefore says "auto-banned" only when this session actually issued the ban. The warning texts, the order of the calls and the return paths stay as they are.

Allowed calls are harder, because an allow is just `return true` and there is no shared function to hook. I add a small call that counts an allowed remote call, and use it at the points in this file where a guard has checked a real remote sender and decided to let the call through. Those points are the StartGame allow next to the existing log line, the Unlockable allow, the end of `EndGameGuard`, the self-report path of `PlayerLoadedGuard`, and `StorageReturnGuard` when `why` is null. Local calls never reach those lines, because `Remote` returned false first. The host's own lever pulls therefore do not inflate the counts.

Guards in other files do not report allows yet, so their rows show "0 allowed" next to real refusal counts. I accept that for now. The summary explicitly counts reported decisions, and those guards can adopt the same call later without changing anything here.

For the fail-open case, every guard catch in this file gains a call that counts a guard error against the RPC the guard protects. `DebugRpcGuard` uses `__originalMethod?.Name`, because it serves three methods, and the recording function maps a null name to "?" so the catch block itself cannot throw. The existing `LogError` stays first and keeps its text. `LeverEffectsGuard` has no return value, so its catch just gains the count.

Failed installs are recorded in `Guard`'s catch, which both overloads and `ItemFirewall.Install` funnel through. I add the label to the list only if it is not already there. That list is deliberately not cleared in `Reset`: a missing guard is a fact about this process, not about one game, and it should be repeated in every session's report until the plugin is fixed. `Install` also sets the tally start stamp, so the first session's duration is measured from install rather than from time zero.

The report is one `LogInfo` built with a `StringBuilder`, which needs `System.Text` imported. The header gives the session length in minutes and whether the firewall is on, then one line per RPC. RPCs are sorted by refused plus forged, descending, then by name with ordinal comparison, so the noisiest RPCs come first and the order is stable. Senders follow, sorted by forged count, then refused count, then client id. The install-failure list comes last. If no RPC was tallied, no sender was recorded and no guard is missing, nothing is written. This matters because `Reset` can be called more than once in a row, and a second call on an empty tally should stay silent.

Consider a concrete session. Client 3 sends two unlockable purchases while away from the terminal, so `UnlockableGuard` refuses both with "sender is not at the terminal". Client 4 reports client 9 as loaded. Client 2 makes one valid storage return. Today the log holds two REFUSED warnings, one FORGED warning and nothing for the storage return. After the change, those same lines still appear. At disconnect one report follows. It has "BuyShipUnlockableServerRpc: 0 allowed, 2 refused, 0 forged (last: sender is not at the terminal)", then "PlayerLoadedServerRpc: 0 allowed, 0 refused, 1 forged (last: reported client 9 as loaded)", then "ReturnUnlockableFromStorageServerRpc: 1 allowed, 0 refused, 0 forged". The sender lines list client 4 first with 1 forged, and client 3 after with 2 refused. Client 4 is also marked auto-banned if `BanForgedRpc` is on.

A second example: the `HUDManager` chat patch fails to install at startup. Even in a completely quiet session, the report is still written, because the missing-guard list is not empty. Its only detail line is "guards NOT installed: HUDManager.AddPlayerChatMessageServerRpc". That makes the gap visible every time instead of once at launch.

A caller notices one new info line when `Reset` runs, and nothing else. Every existing warning, error and info message keeps its exact text and order. Return values and ban behaviour are unchanged. Tests should check the following: a refusal bumps both the RPC row and the sender row. A forged call with bans off counts as forged and not banned. A second forged call from an already banned sender does not flip anything twice. `Reset` writes the report once, then clears everything except the missing-guard list. An empty session with all guards installed writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -18,6 +19,10 @@
     ///    client could not legitimately have made.
     ///  - A generic prefix and finalizer on every ServerRpc handler of the watched types record
     ///    who sent the call. This gives the guards a real sender to check and to blame.
+    ///
+    /// Every decision a guard reports (allowed, refused, forged, or let through because the guard
+    /// itself threw) is tallied per RPC and per sender. The tally is written to the log as one
+    /// session report when the per-game state is reset on disconnect.
     /// </summary>
     internal static class RpcFirewall
     {
@@ -28,6 +33,7 @@
         internal static void Install(Harmony harmony)
         {
             int installed = 0;
+            _tallySince = Time.realtimeSinceStartup;
 
             // --- Guards on specific RPCs ---------------------------------------------------------
             installed += Guard(harmony, typeof(StartMatchLever), nameof(StartMatchLever.PlayLeverPullEffectsServerRpc), typeof(LeverEffectsGuard));
@@ -116,6 +122,7 @@
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"[RpcFirewall] guard for {label} NOT installed: {e.Message}");
+                if (!_missingGuards.Contains(label)) _missingGuards.Add(label);
                 return 0;
             }
         }
@@ -237,17 +244,31 @@
         internal static string Who(ulong sender, PlayerControllerB player)
             => $"{(player != null ? player.playerUsername : LobbyGuard.ResolveName(sender))} (client {sender}, steam {SimpleSell.Core.TrueSteamId.For(sender)})";
         internal static void Refuse(ulong sender, PlayerControllerB player, string rpc, string why)
-            => Plugin.Logger.LogWarning($"[RpcFirewall] REFUSED {rpc} from {Who(sender, player)}: {why}");
+        {
+            string who = Who(sender, player);
+            Plugin.Logger.LogWarning($"[RpcFirewall] REFUSED {rpc} from {who}: {why}");
+            var tally = TallyFor(rpc);
+            tally.Refused++;
+            tally.LastReason = why;
+            SenderFor(sender, who).Refused++;
+        }
 
         /// <summary>A call that no legitimate client could send. It is always logged. When auto-ban
         /// is off, it is reported as modded traffic. Otherwise the sender is banned once per session
         /// through LobbyGuard.AutoBan.</summary>
         internal static void Forged(ulong sender, PlayerControllerB player, string rpc, string why)
         {
-            Plugin.Logger.LogWarning($"[RpcFirewall] FORGED {rpc} from {Who(sender, player)}: {why}");
+            string who = Who(sender, player);
+            Plugin.Logger.LogWarning($"[RpcFirewall] FORGED {rpc} from {who}: {why}");
+            var tally = TallyFor(rpc);
+            tally.Forged++;
+            tally.LastReason = why;
+            var offender = SenderFor(sender, who);
+            offender.Forged++;
             if (!ModConfig.BanForgedRpc.Value) { Plugin.Logger.LogWarning("[RpcFirewall] auto-ban is off ([Firewall] BanForgedRpc = false); flagging only."); LobbyGuard.OnModdedTraffic(sender, "forged " + rpc); return; }
             if (!_banned.Add(sender)) return;
             LobbyGuard.AutoBan(sender, player, "forged " + rpc + ": " + why);
+            offender.Banned = true;
         }
 
         /// <summary>Records when a remote sender's lever-pull RPC arrived.</summary>
@@ -326,13 +347,70 @@
             return Mathf.Clamp(term.itemSalesPercentages.Min(), 0, 100);
         }
 
-        /// <summary>Resets per-game state on disconnect.</summary>
+        /// <summary>Counts a remote call that a guard checked and let through.</summary>
+        internal static void NoteAllowed(string rpc) => TallyFor(rpc).Allowed++;
+
+        /// <summary>Counts a call that was let through only because its guard threw.</summary>
+        internal static void NoteGuardError(string rpc) => TallyFor(rpc ?? "?").GuardErrors++;
+
+        private static RpcTally TallyFor(string rpc)
+        {
+            if (!_tallyByRpc.TryGetValue(rpc, out var tally)) _tallyByRpc[rpc] = tally = new RpcTally();
+            return tally;
+        }
+
+        private static SenderTally SenderFor(ulong sender, string who)
+        {
+            if (!_tallyBySender.TryGetValue(sender, out var tally)) _tallyBySender[sender] = tally = new SenderTally();
+            tally.Who = who;
+            return tally;
+        }
+
+        /// <summary>Writes one summary of this session's firewall decisions to the log: per RPC, per
+        /// sender, and the guards that could not be installed. Nothing is written when no decision
+        /// was reported and every guard is installed.</summary>
+        internal static void LogReport()
+        {
+            if (_tallyByRpc.Count == 0 && _tallyBySender.Count == 0 && _missingGuards.Count == 0) return;
+            float minutes = Math.Max(0f, Time.realtimeSinceStartup - _tallySince) / 60f;
+            var report = new StringBuilder();
+            report.Append($"[RpcFirewall] session report ({minutes:0.#} min, firewall {(ModConfig.FirewallEnabled.Value ? "ON" : "OFF")}):");
+            var rpcs = _tallyByRpc
+                .OrderByDescending(x => x.Value.Forged + x.Value.Refused)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+            foreach (var kv in rpcs)
+            {
+                var t = kv.Value;
+                report.Append($"\n  {kv.Key}: {t.Allowed} allowed, {t.Refused} refused, {t.Forged} forged");
+                if (t.GuardErrors > 0) report.Append($", {t.GuardErrors} let through on guard error");
+                if (t.LastReason != null) report.Append($" (last: {t.LastReason})");
+            }
+            var senders = _tallyBySender
+                .OrderByDescending(x => x.Value.Forged)
+                .ThenByDescending(x => x.Value.Refused)
+                .ThenBy(x => x.Key);
+            foreach (var kv in senders)
+            {
+                var s = kv.Value;
+                report.Append($"\n  {s.Who}: {s.Refused} refused, {s.Forged} forged" + (s.Banned ? ", auto-banned" : ""));
+            }
+            if (_missingGuards.Count > 0)
+                report.Append("\n  guards NOT installed: " + string.Join(", ", _missingGuards));
+            Plugin.Logger.LogInfo(report.ToString());
+        }
+
+        /// <summary>Resets per-game state on disconnect, after writing the session report.</summary>
         internal static void Reset()
         {
+            try { LogReport(); }
+            catch (Exception e) { Plugin.Logger.LogError($"[RpcFirewall] session report failed: {e.Message}"); }
             _leverPulledAt.Clear();
             _anyLeverPullAt = float.NegativeInfinity;
             _rate.Clear();
             _banned.Clear();
+            _tallyByRpc.Clear();
+            _tallyBySender.Clear();
+            _tallySince = Time.realtimeSinceStartup;
             ItemFirewall.Reset();
             Strikes.Reset();
         }
@@ -356,6 +434,31 @@
 
         /// <summary>Senders already auto-banned this session.</summary>
         private static readonly HashSet<ulong> _banned = new HashSet<ulong>();
+
+        /// <summary>Per RPC: what the guards reported this session.</summary>
+        private static readonly Dictionary<string, RpcTally> _tallyByRpc = new Dictionary<string, RpcTally>(StringComparer.Ordinal);
+
+        /// <summary>Per sender: refusals and forgeries this session, with the sender's last known name.</summary>
+        private static readonly Dictionary<ulong, SenderTally> _tallyBySender = new Dictionary<ulong, SenderTally>();
+
+        /// <summary>Realtime the current tally started (install or the last reset).</summary>
+        private static float _tallySince;
+
+        /// <summary>Labels of guards that could not be installed; kept for the whole process.</summary>
+        private static readonly List<string> _missingGuards = new List<string>();
+
+        private sealed class RpcTally
+        {
+            internal int Allowed, Refused, Forged, GuardErrors;
+            internal string LastReason;
+        }
+
+        private sealed class SenderTally
+        {
+            internal string Who;
+            internal int Refused, Forged;
+            internal bool Banned;
+        }
     }
 
     // ---------------------------------------------------------------------------------
@@ -372,7 +475,7 @@
                 RpcFirewall.NoteAnyLeverPull();
                 if (remote) RpcFirewall.NoteLeverPull(sender);
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[LeverEffectsGuard] {e}"); }
+            catch (Exception e) { Plugin.Logger.LogError($"[LeverEffectsGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartMatchLever.PlayLeverPullEffectsServerRpc)); }
         }
     }
 
@@ -411,13 +514,14 @@
                 if (why == null)
                 {
                     if (ModConfig.FirewallLogAllowed.Value) Plugin.Logger.LogInfo($"[RpcFirewall] allowed StartGameServerRpc from {RpcFirewall.Who(sender, player)}");
+                    RpcFirewall.NoteAllowed(nameof(StartOfRound.StartGameServerRpc));
                     return true; // a real pull by a registered, living player in the ship
                 }
                 RpcFirewall.Refuse(sender, player, "StartGameServerRpc", why);
                 Cancel();
                 return false;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[StartGameGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[StartGameGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartOfRound.StartGameServerRpc)); return true; }
         }
 
         /// <summary>A refused start puts the lever back on the clients.</summary>
@@ -449,9 +553,10 @@
                     RpcFirewall.Refuse(sender, player, "EndGameServerRpc", "sender is alive and not at the lever");
                     return false;
                 }
+                RpcFirewall.NoteAllowed(nameof(StartOfRound.EndGameServerRpc));
                 return true;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[EndGameGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[EndGameGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartOfRound.EndGameServerRpc)); return true; }
         }
     }
 
@@ -465,11 +570,15 @@
             try
             {
                 if (!RpcFirewall.Remote(out ulong sender, out PlayerControllerB player)) return true;
-                if (clientId == sender || (player != null && clientId == player.actualClientId)) return true;
+                if (clientId == sender || (player != null && clientId == player.actualClientId))
+                {
+                    RpcFirewall.NoteAllowed(nameof(StartOfRound.PlayerLoadedServerRpc));
+                    return true;
+                }
                 RpcFirewall.Forged(sender, player, "PlayerLoadedServerRpc", $"reported client {clientId} as loaded");
                 return false;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[PlayerLoadedGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[PlayerLoadedGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartOfRound.PlayerLoadedServerRpc)); return true; }
         }
     }
 
@@ -491,7 +600,7 @@
                 RpcFirewall.Forged(sender, player, __originalMethod.Name, "debug RPC sent by a client");
                 return false;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[DebugRpcGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[DebugRpcGuard] {e}"); RpcFirewall.NoteGuardError(__originalMethod?.Name); return true; }
         }
     }
 
@@ -532,6 +641,7 @@
                 if (why == null)
                 {
                     if (ModConfig.FirewallLogAllowed.Value) Plugin.Logger.LogInfo($"[RpcFirewall] allowed {nameof(StartOfRound.BuyShipUnlockableServerRpc)} #{unlockableID} from {RpcFirewall.Who(sender, player)}");
+                    RpcFirewall.NoteAllowed(nameof(StartOfRound.BuyShipUnlockableServerRpc));
                     return true;
                 }
                 RpcFirewall.Refuse(sender, player, nameof(StartOfRound.BuyShipUnlockableServerRpc), why);
@@ -540,7 +650,7 @@
                 __instance.BuyShipUnlockableClientRpc(term.groupCredits, -1);
                 return false;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[UnlockableGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[UnlockableGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartOfRound.BuyShipUnlockableServerRpc)); return true; }
         }
     }
 
@@ -562,11 +672,15 @@
                     : !list[unlockableID].inStorage ? list[unlockableID].unlockableName + " is not in storage"
                     : RpcFirewall.TerminalDist(player, UnityEngine.Object.FindObjectOfType<Terminal>()) > ModConfig.TerminalRange.Value ? "sender is not at the terminal"
                     : null;
-                if (why == null) return true;
+                if (why == null)
+                {
+                    RpcFirewall.NoteAllowed(nameof(StartOfRound.ReturnUnlockableFromStorageServerRpc));
+                    return true;
+                }
                 RpcFirewall.Refuse(sender, player, nameof(StartOfRound.ReturnUnlockableFromStorageServerRpc), why);
                 return false;
             }
-            catch (Exception e) { Plugin.Logger.LogError($"[StorageReturnGuard] {e}"); return true; }
+            catch (Exception e) { Plugin.Logger.LogError($"[StorageReturnGuard] {e}"); RpcFirewall.NoteGuardError(nameof(StartOfRound.ReturnUnlockableFromStorageServerRpc)); return true; }
         }
     }
 }
